The blank-area check for subjective scoring templates has two faults.

First, a rectangle the user has dragged partly past the edge of the card image still passes the size checks. Reading its region then throws instead of returning a result code.

Second, the option ratio test is meant to skip single-option groups. Instead it stops at the first such group, so any multi-option group after it is never tested, and a blank option there goes unreported.

The check should measure only the part of each rectangle that lies inside the image, and it should test every multi-option group. The existing result codes and their order should stay the same.

checkBlankRect turns the card bitmap into imgMat and then runs its checks in a fixed order. The feature must be at least 20 by 10, or the result is -1. Every option must be at least 20 by 10, or the result is -3. The feature's dot ratio must reach 0.02, or the result is -2. Finally every option in a multi-option group must reach 0.009, or the result is -4. The size checks look at the RectangleF values exactly as stored. getDotRatio then builds a region Mat from imgMat with those values truncated to int and thresholds it in place.

Nothing between the size checks and the region read asks whether the rectangle lies inside the image. The feature and options are rectangles a user can move and resize, so they can probably end up partly or wholly past an edge.

Take an image 1000 columns wide and a feature at X 985, Y 100, width 30, height 20. It passes the size test, because 30 is at least 20 and 20 is at least 10. getDotRatio then asks for a region from column 985 to 1015, which does not exist, and the Mat region constructor throws. The same happens with a negative X or Y. The caller never gets a code. The whole check fails even though the codes exist to describe exactly this kind of bad rectangle.

The second fault is in the option ratio loop. It is supposed to leave single-option groups out, because a template built from a left and right rectangle has one option, and for such a group only the feature ratio means anything. The loop uses break for that, though, and break ends the outer loop over groups.

So with Options holding [[a], [b, c]] where c is blank, the ratio test reaches the first group, sees a count of 1 and leaves the loop. The method returns 0, and c is never read. The intent shown by the existing comment, that a single-option group skips the test, only needs that group to be passed over, which is what continue does. With continue the same input gives -4, provided the feature passes.

For the bounds problem I want the check to measure what actually lies inside the image. I will clip each rectangle to the image before both the size test and the ratio test. Clipping means taking the larger of the start and 0, and the smaller of start plus size and the image's Cols or Rows.

The size test then applies to the clipped region. A rectangle pushed far past an edge becomes too small and reports -1 for the feature or -3 for an option. It is no longer judged on a sliver or allowed to crash. In the example above the feature clips to columns 985 through 999, a width of 15, so the result is -1 instead of an exception.

A feature at X -5 with width 30 clips to X 0 and width 25. That still passes the size test, and its ratio is then measured over a 25 by 20 region.

I considered leaving the size test on the raw rectangles and only clipping inside getDotRatio. Then the feature at X 985 would pass the size test and be judged on a 15-pixel-wide strip. I also considered adding a new return code for out-of-image rectangles. Callers already branch on the existing negative codes, so a new value would probably fall through their handling. Reusing -1 and -3 keeps every code and its order. Only the case that used to throw now gets a code.

I will write the clipping as a small private helper with two overloads. One takes the stored RectangleF and truncates it with the same (int) casts the current calls use. The other takes int coordinates.

For a rectangle fully inside the image, clipping returns exactly the ints that are passed today. Every in-bounds template therefore gets the same sizes, the same regions and the same ratios as before. For an empty feature, clipping gives a width of 0, so -1 comes back as it does now.

getDotRatio will also clip the region it is given and return 0 when nothing of it lies inside the image. After the size tests this cannot happen from checkBlankRect. It still keeps the method from building an invalid region, and it avoids 0 divided by 0. That division would give NaN, and NaN compares false against both thresholds, so a region entirely outside the image would silently pass as not blank. Treating it as 0 makes it count as blank, which is the safe reading.

I am deliberately not changing the in-place thresholding. The comment already says later calls on overlapping regions read pixels that are already thresholded. Thresholding a region that already holds only 0 and 255 at 20 leaves it exactly as it was. Overlap therefore does not change any count, and that comment stays true as written.

I will update the header comment of checkBlankRect to say that sizes and ratios use only the part inside the image. I will also rewrite the comment on the group loop, which currently describes the break, so that it describes skipping single-option groups while later groups are still tested. While there, I will fix the misindented -4 block inside the inner loop so it lines up with the code around it.

A template from the second constructor has a single one-option group. It still tests only its feature, because continue on its only group ends the loop just as break did.

Tests should pin down four cases. A feature extending past the right or bottom edge must return -1, not throw. An option partly off the image that keeps at least 20 by 10 inside must be measured on the inner part. With groups [[a], [b, c]] and c blank, the result must be -4. And a fully in-bounds template must give the same code as today.

@@ -372,8 +372,11 @@
             // Codes in the order they are tested: -1 when the feature is smaller than 20x10, -3
             // when any option is smaller than 20x10, -2 when the feature ratio is below 0.02, -4
             // when an option ratio is below 0.009, and 0 when all checks pass. All size checks run
-            // before any pixel is read.
-            if (feature.Width < 20 || feature.Height < 10)
+            // before any pixel is read. Sizes and ratios use only the part of each rectangle that
+            // lies inside the image, so a rectangle dragged past the image edge is measured by
+            // what remains inside instead of making the region read fail.
+            Rect featureRegion = clipToImage(imgMat, feature);
+            if (featureRegion.Width < 20 || featureRegion.Height < 10)
             {
                 return -1;
             }
@@ -381,8 +384,8 @@
             {
                 for (int optIndex = 0; optIndex < Options[drgIndex].Count; optIndex++)
                 {
-                    RectangleF rect = Options[drgIndex][optIndex];
-                    if (rect.Width < 20 || rect.Height < 10)
+                    Rect optionRegion = clipToImage(imgMat, Options[drgIndex][optIndex]);
+                    if (optionRegion.Width < 20 || optionRegion.Height < 10)
                     {
                         return -3;
                     }
@@ -390,35 +393,42 @@
             }
             // Each getDotRatio call thresholds its region of imgMat in place. Later calls on
             // overlapping regions therefore read pixels that have already been thresholded.
-            double dotRatio = getDotRatio(imgMat, (int)feature.X, (int)feature.Y, (int)feature.Width, (int)feature.Height);
+            double dotRatio = getDotRatio(imgMat, featureRegion.X, featureRegion.Y, featureRegion.Width, featureRegion.Height);
             if (dotRatio < 0.02)
             {
                 return -2;
             }
             for (int drgIndex = 0; drgIndex < Options.Count; drgIndex++)
             {
-                // A group with a single option ends the whole loop through break, so that group
-                // and every later group skip the ratio test. A template built by the second
-                // constructor therefore tests only its feature.
+                // A group with a single option skips the ratio test through continue, and the
+                // groups after it are still tested. A template built by the second constructor
+                // therefore still tests only its feature.
                 if (Options[drgIndex].Count == 1)
                 {
-                    break;
+                    continue;
                 }
                 for (int optIndex = 0; optIndex < Options[drgIndex].Count; optIndex++)
                 {
-                    RectangleF rect = Options[drgIndex][optIndex];
-                    dotRatio = getDotRatio(imgMat, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
-                if (dotRatio < 0.009)
-                {
-                    return -4;
-                }
+                    Rect optionRegion = clipToImage(imgMat, Options[drgIndex][optIndex]);
+                    dotRatio = getDotRatio(imgMat, optionRegion.X, optionRegion.Y, optionRegion.Width, optionRegion.Height);
+                    if (dotRatio < 0.009)
+                    {
+                        return -4;
+                    }
                 }
             }
             return 0;
         }
         private double getDotRatio(Mat imgMat, int x, int y, int width, int height)
         {
-            Mat roiMat = new Mat(imgMat, new Rect(x, y, width, height));
+            // The region is clipped to the image again here. A region with nothing inside the
+            // image gives 0, the same as a blank region, instead of failing or dividing by zero.
+            Rect region = clipToImage(imgMat, x, y, width, height);
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return 0;
+            }
+            Mat roiMat = new Mat(imgMat, region);
             // This threshold is 20: values above 20 become 255, the rest become 0, and the zero
             // pixels are counted. For example, 9 zero pixels out of 1000 gives 0.009, which just
             // passes the option test.
@@ -441,5 +451,31 @@
             double ratio = (double)sum / (roiMat.Cols * roiMat.Rows);
             return ratio;
         }
+
+        /// <summary>
+        /// 将矩形区裁剪到图像范围内
+        /// </summary>
+        private Rect clipToImage(Mat imgMat, RectangleF rect)
+        {
+            return clipToImage(imgMat, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+        }
+
+        /// <summary>
+        /// 将区域裁剪到图像范围内，完全在图像外时宽高为0
+        /// </summary>
+        private Rect clipToImage(Mat imgMat, int x, int y, int width, int height)
+        {
+            // For example, x -5 and width 30 on an image at least 25 columns wide give x 0 and
+            // width 25, and x 985 and width 30 on an image 1000 columns wide give width 15.
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + width, imgMat.Cols);
+            int bottom = Math.Min(y + height, imgMat.Rows);
+            if (right <= left || bottom <= top)
+            {
+                return new Rect(left, top, 0, 0);
+            }
+            return new Rect(left, top, right - left, bottom - top);
+        }
     }
 }
